Starting the SCN6 server allows a fixed wait of about five seconds for it to accept a connection. A slow machine may need longer, and a test may want less, so callers should be able to set this wait in milliseconds, like the two existing timeouts, with today's wait as the default.

Closing while the server is still being searched for should also end that search promptly. Initialize should then return an error saying the start was cancelled, not that it failed to connect. Whenever a search is given up, cancelled or timed out, the server process launched for it should be stopped rather than left running.

The connection step launches the server process, tries the loopback port once, and then loops up to fifty more times with a pause of 100 ms before each new attempt. Both numbers are literals in the loop, so the patience of the search is fixed at 5000 ms of pausing. The receive and send timeouts beside it are public properties that a caller can set, which makes the start wait the odd one out.

The same loop has a second gap. Its only conditions are the counter and whether a socket has been obtained, so nothing outside can end it. Close sets its cancel flag, but the comment on that flag says it is meant for sends waiting on the semaphore, and the search never reads it. A user who closes during a slow start therefore leaves a search running behind them, and it can still store a fresh socket after Close has finished.

The third piece is the process itself. When the loop runs out, the present code sets the state to Disconnected and returns the connection error, but it does nothing to the process it has just launched. The using declaration only disposes the handle, which does not end the program. If the server is merely slow, it stays alive with no client. Once Close can cut a search short this would happen more often, so stopping the process belongs to the same piece of work.

For the wait I add a ServerStartTimeout property of type uint in milliseconds, matching its two neighbours, with a default of 5000. I divide it by the retry pause to get the number of retries instead of measuring elapsed time. That is deliberate: the present limit counts pauses, and the time each connection attempt takes comes on top. A clock-based limit of 5000 ms would give fewer attempts than today wherever a refused connection is slow to return, and that would quietly shorten the default for existing users. The property's comment says that attempts are not counted, so nobody mistakes it for a hard deadline.

With the default, the present lines make one attempt and then up to fifty pause-and-retry rounds, so 51 attempts and 50 pauses. Under the new lines 5000 divided by 100 gives 50 retries; the loop attempts first, leaves when its index reaches 50, and otherwise pauses, which is again 51 attempts and 50 pauses. Setting 300 gives three retries, so four attempts and three pauses, where today the same machine would still go through all fifty-one.

The division drops any remainder: 250 behaves as 200, and anything under 100 means a single attempt with no retry. Zero is therefore a meaningful value rather than an error. I keep the counter unsigned like the property, so even the largest setting divides down without a cast or an overflow.

For the interruption I considered reading the existing cancel flag inside the loop, since Close already sets it. The trouble is that Initialize clears it. If a caller closes and initializes again at once, an old search sitting in its pause could miss the flag entirely and carry on next to the new one. A CancellationTokenSource created for each search avoids that, because a cancelled source stays cancelled whatever a later Initialize does. It also lets the pause end immediately instead of running out its 100 ms. The source is created before the launch, so a Close that arrives while the process is still being started is honoured too, and in that case no connection is attempted at all.

There is a narrow case where an attempt succeeds just as Close cancels. The helper checks the token after the loop, closes any socket it holds and returns null, so a connection made too late never reaches the _socket field. Keeping the socket in a local variable until the search has succeeded is what makes this safe; the present code writes each result straight into the field. A blocking attempt already under way cannot be aborted, so the search ends only once that attempt returns.

When the search yields nothing, the connection step now stops the process and then sets Disconnected. It returns the existing connection text if the retries ran out and a new cancellation text if Close was the cause. Initialize probably passes either one straight to its caller, as it would any other connection error. Stopping the process can fail because it has already exited or because the system refuses, so I catch those two exceptions and log them only when verbose is set. Kill ends that one process and not any children it may have spawned, which seems enough for a server executable launched directly.

Close itself gains a single call and otherwise proceeds as before, including its 10 ms delay and the orders after it. Cancelling a source whose search has already ended has no effect, since nothing reads the token any more, and a null source simply means no search was ever made. One corner remains: if a new Initialize starts while an old attempt is still blocked, the old search can briefly write Disconnected over the newer state. Serialising whole starts would cure that, but it is a larger change than this need justifies.

The surge device constructs the object without setting any option and then calls Initialize, so it keeps its current wait. The existing tests that set only ReceiveTimeout through an object initializer are equally untouched, because the new property sits beside it with its own default.

A test should use a server stand-in that never listens. With a short wait, Initialize should return the connection error, State should be Disconnected, and the launched process should be gone. With a long wait, calling Close during the search should make Initialize return the cancellation text well before that wait is up, again leaving no process behind. A third case, with a server that starts listening late, should fail under a small setting and succeed under a larger one.

@@ -5,7 +5,8 @@
  * SendData, which writes an ASCII command ending in '.' and expects an OK reply followed by DONE.
  * Ordinary orders are serialised by a one-slot semaphore, while forced orders, as sent by Close,
  * skip it and the cancel flag. State moves from Disconnected to Searching while the server starts,
- * to Initialization while INIT is pending, and to Running once it succeeds.
+ * to Initialization while INIT is pending, and to Running once it succeeds. A search that Close
+ * interrupts, or that runs out of retries, stops the server it launched and ends in Disconnected.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
         /// </summary>
         public uint ReceiveTimeout { get; set; } = 10000;
         public uint SendTimeout { get; set; } = 1000;
+        /// <summary>
+        /// Milliseconds spent pausing between connection attempts while the server starts. The time
+        /// taken by the attempts comes on top. Below one retry pause, a single attempt is made.
+        /// </summary>
+        public uint ServerStartTimeout { get; set; } = 5000;
 
         private Socket _socket;
         /// <summary>
@@ -54,6 +60,15 @@
         /// Initialize clears it.
         /// </summary>
         private bool _cancelAllPendingTasks;
+        /// <summary>
+        /// Pause in milliseconds between two attempts to connect to a starting server.
+        /// </summary>
+        private const int _connectRetryDelay = 100;
+        /// <summary>
+        /// Belongs to the latest server search and is cancelled by Close. Every search gets a new
+        /// one, so a later Initialize can't revive a cancelled search.
+        /// </summary>
+        private CancellationTokenSource _serverSearch;
 
         private State _state = State.Disconnected;
         /// <summary>
@@ -146,6 +161,8 @@
         {
             string returnString = "";
             _cancelAllPendingTasks = true;
+            // Ends a server search still in progress; without one this has no effect.
+            _serverSearch?.Cancel();
             await Task.Delay(10);
             // An emergency close stops motion where it is; a normal close sends the homing order
             // instead. Either way CLOSE_SERVER follows, and failure texts are joined with a
@@ -392,6 +409,9 @@
         private async Task<string> ConnectServer()
         {
             _state = State.Searching;
+            // Created before the launch, so a Close during the launch counts as well.
+            var search = new CancellationTokenSource();
+            _serverSearch = search;
             int port = GetAvailablePort(_startPort);
 
             using Process server = await Task.Run(() => LaunchSCN6Server(port));
@@ -401,23 +421,70 @@
                 return "Cannot launch server process";
             }
 
-            _socket = await Task.Run(() => ConnectSocket("127.0.0.1", port));
-            // The server listens a moment after it starts: tried again for about 5 s.
-            for (int i = 0; i < 50 && _socket == null; i++)
-            {
-                await Task.Delay(100);
-                _socket = await Task.Run(() => ConnectSocket("127.0.0.1", port));
-            }
-            if (_socket == null)
-            {
+            Socket socket = await SearchServer(port, search.Token);
+            if (socket == null)
+            {
+                StopServer(server);
                 _state = State.Disconnected;
-                return "Can't connect to server socket.";
-            }
+                return search.IsCancellationRequested ? "Server start cancelled." : "Can't connect to server socket.";
+            }
+            _socket = socket;
             // Timeouts are set only after a successful connection, so they govern every later Send
             // and Receive.
             _socket.ReceiveTimeout = (int)ReceiveTimeout;
             _socket.SendTimeout = (int)SendTimeout;
             return "";
+        }
+
+        /// <summary>
+        /// Tries to connect until the server listens, the retries run out or the search is cancelled.
+        /// </summary>
+        /// <returns>Connected socket, null if the search was given up.</returns>
+        private async Task<Socket> SearchServer(int port, CancellationToken cancellation)
+        {
+            // The server listens a moment after it starts, so a failed attempt is repeated.
+            uint retries = ServerStartTimeout / _connectRetryDelay;
+            Socket socket = null;
+            for (uint i = 0; !cancellation.IsCancellationRequested; i++)
+            {
+                socket = await Task.Run(() => ConnectSocket("127.0.0.1", port));
+                if (socket != null || i >= retries)
+                    break;
+                try
+                {
+                    await Task.Delay(_connectRetryDelay, cancellation);
+                }
+                catch (OperationCanceledException) { }
+            }
+            // An attempt may succeed just as Close cancels: that connection is not kept.
+            if (cancellation.IsCancellationRequested)
+            {
+                socket?.Close();
+                return null;
+            }
+            return socket;
+        }
+
+        /// <summary>
+        /// Stops a launched server that no socket is connected to.
+        /// </summary>
+        private void StopServer(Process server)
+        {
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException e) // When the process exits before Kill.
+            {
+                if (verbose)
+                    Debug.LogWarning($"Server process has already exited. Details: {e}");
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                if (verbose)
+                    Debug.LogError($"Server process cannot be stopped. Details: {e}");
+            }
         }
 
         private void SendData(string msg)
